A caller who has a proxy written the usual way, as host:port, has to take it apart before filling in this request, because the host and the port are separate options. Please let callers read and assign both through one ProxyAddress property. An IPv6 host is written in brackets. Text with no port leaves the port out of the request, even if one was assigned earlier, and null leaves out both. Malformed text is refused with an ArgumentException, and the earlier values stay. The XML sent to the system must gain no new element, and ProxyHost and ProxyPort keep working as they do.

The request models the proxy as separate options. ProxyHost is a string mapped to proxy-host, and the port is its own element, proxy-port, with a declared range of 0 to 4294967295. That matches the wire format, but it is not how people hold the value. A proxy usually sits in a script or a configuration file as one piece of text such as proxy:8080, so every caller has to find the colon, convert the number and assign two members.

The awkward part is that nothing helps when the split is forgotten. ProxyHost is a plain string option with no range attribute on it, and its comment says that even an empty string is sent. Assigning proxy:8080 to ProxyHost today therefore puts the whole text into proxy-host, and proxy-port is omitted unless the caller also assigns it. The file's opening comment says a caller assigns only the options it means to change, so an omitted port means the system keeps whatever port it had.

I want a ProxyAddress property that is a view over the two existing options and holds no state of its own. The getter builds the text from the host and port already stored, and the setter goes through ProxyHost and ProxyPort. The setter rule described in the opening comment, that the Specified flag follows whether the value is null, therefore keeps applying to the port without a second copy of it. The property carries XmlIgnoreAttribute, because a public read-write string would otherwise be serialized as an element of its own, and the request must not grow one.

An obvious alternative is to make ProxyHost itself split a host:port text. I reject that because it changes what an existing assignment sends, and a caller who passes odd text there today gets it sent as given. Parsing with System.Uri is another choice, but it wants a scheme, and it brings default ports and normalization that have no counterpart in these options. A small private splitter is enough and keeps the accepted forms easy to state.

The accepted forms are a host alone, host:port, and a bracketed host with or without a port. Without brackets I split at the first colon, so a raw IPv6 text such as fe80::1 leaves :1 as the port, which does not parse and is refused. That is deliberate: guessing whether the last group is a port would be worse. The same rule refuses http://proxy:8080, since //proxy:8080 is no number. The getter puts brackets around any host that contains a colon, so the text it returns can be assigned back and gives the same two values.

Take proxy:8080 as an example. Under the new property, the first colon is at index 5, the host becomes proxy, the port text 8080 parses to 8080, and reading ProxyAddress gives proxy:8080 again. For [::1]:3128 the closing bracket is at index 4, the host stored is ::1 without brackets, and the port is 3128. Sending the bare host seems the sensible choice, since the port travels in its own element, though whether the system takes IPv6 proxies at all still has to be checked.

Text without a port needs a decision. Assigning just proxy could leave an earlier port alone, or it could clear it. I clear it, because the property stands for both parts, and keeping the old one would make the getter return proxy:8080 right after someone assigned proxy. Clearing only takes proxy-port out of the request; it does not reset the port on the system. Null clears both in the same way. Empty text becomes an empty host with no port, which matches the existing rule that an empty string is still sent.

Errors must not leave the request half changed. The splitter writes to locals and reports success, and only then does the setter assign the two options. A missing closing bracket, stray text after it, a port with no host, an empty port, a sign or spaces in the port, and a number too large for a long all end in the same ArgumentException. I parse with NumberStyles.None and the invariant culture so that the result does not depend on the machine's locale.

I do not add a stricter port limit. The comment on ProxyPort says the validator accepts values above 65535, and a combined form that refuses what the separate option takes would be inconsistent. So proxy:70000 is stored as 70000, and proxy:4294967296 is stored too but lies outside the range declared on ProxyPort, just as it would if assigned there directly.

Tests should pin the two examples above, the round trip through the getter, and that a host alone drops an earlier port. They should also assign bad text such as proxy: or :8080 after a good value and confirm that both parts survive the exception. Serializing a request should show proxy-host and proxy-port and no element for the new property. The base class is probably indifferent to an ignored property, but if it walks properties by reflection for validation, that is worth a quick check.

@@ -5,7 +5,8 @@
  * and bool options are nullable and paired with a public Specified field that XmlSerializer checks
  * before writing the element. Each setter recomputes that flag from whether the new value is null.
  * String options rely on null alone to be left out, so a caller assigns only the options it means
- * to change.
+ * to change. ProxyAddress is not an option of its own; it reads and writes ProxyHost and ProxyPort
+ * as one text and is never serialized.
  */
 namespace GaldaLor.Ontapi.Filer.C.Antivirus811
 {
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// Reference-type strings need no flag, because XmlSerializer already leaves out a null
-        /// string element. An empty string is still sent.
+        /// string element. An empty string is still sent. The text is not split here; use
+        /// ProxyAddress to assign a combined "host:port".
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("proxy-host")]
         public string ProxyHost {
@@ -314,7 +316,8 @@
 
         /// <summary>
         /// Typed like the other unsigned 32-bit options, so the validator accepts values above
-        /// 65535 as well.
+        /// 65535 as well. Assigning ProxyAddress replaces this value too, with null if the address
+        /// has no port.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("proxy-port")]
         [GaldaLor.Ontapi.Validate.RangeAttribute(0, 4294967295)]
@@ -330,6 +333,35 @@
             }
         }
 
+        /// <summary>
+        /// ProxyHost and ProxyPort as one text: "host", "host:port" or, for an IPv6 host,
+        /// "[::1]:8080". XmlIgnore keeps it out of the request, which carries only the two options.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ProxyAddress {
+            get {
+                string host = this.proxyHostField;
+                if (host != null && host.IndexOf(':') >= 0) {
+                    host = "[" + host + "]";
+                }
+                if (host == null || this.proxyPortField == null) {
+                    return host;
+                }
+                return host + ":" + this.proxyPortField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set {
+                string host = null;
+                long? port = null;
+                if (value != null && !SplitProxyAddress(value, out host, out port)) {
+                    throw new System.ArgumentException("The proxy address must be given as host, host:port or [IPv6 host]:port.", "value");
+                }
+                // Assigned only after the whole text was accepted, so a refused address leaves
+                // both options as they were.
+                this.ProxyHost = host;
+                this.ProxyPort = port;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("scan-mime")]
         public bool? ScanMime {
             get {
@@ -342,5 +374,39 @@
                 this.ScanMimeSpecified = (value != null);
             }
         }
+
+        /// <summary>
+        /// Splits a proxy address into host and port. Returns false if the text is malformed; port
+        /// is null if the text has none.
+        /// </summary>
+        private static bool SplitProxyAddress(string address, out string host, out long? port) {
+            host = null;
+            port = null;
+            int end;
+            if (address.StartsWith("[", System.StringComparison.Ordinal)) {
+                int close = address.LastIndexOf(']');
+                if (close < 0) {
+                    return false;
+                }
+                host = address.Substring(1, close - 1);
+                end = close + 1;
+            } else {
+                end = address.IndexOf(':');
+                if (end < 0) {
+                    end = address.Length;
+                }
+                host = address.Substring(0, end);
+            }
+            if (end == address.Length) {
+                return true;
+            }
+            long number;
+            if (address[end] != ':' || host.Length == 0
+                || !long.TryParse(address.Substring(end + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            port = number;
+            return true;
+        }
     }
 }
